The reflection helpers can turn a lambda such as () => player.Stats.Score into a member name, but only the last link: the result is "Score". Code that keys data or bindings by a nested member cannot tell player.Stats.Score from enemy.Stats.Score, or from a top-level Score, so it has to spell the path out by hand as a string that silently goes stale on rename. I want a way to get the whole dotted member path from the same kind of lambda, with the same validation and error messages as the existing name lookup, and without changing what the name lookup returns today.

GetMemberNameFromExpression takes an Expression<Func<T>>, checks that it is not null, casts its Body to MemberExpression and returns Member.Name. For a chain like () => player.Stats.Score the body is the outermost MemberExpression, the one for Score, so the answer is "Score" and everything to its left is thrown away. The inner links are still in the tree, though: each MemberExpression has an Expression property pointing at the object it was read from, so the full path is right there, just never walked.

The need, then, is a second lookup that follows that chain and joins the names with dots. I keep it a separate method rather than changing GetMemberNameFromExpression, because it returns the bare member name today and switching it to "player.Stats.Score" would change any key built from it. The existing doc comment gets a sentence saying that only the last member comes back, so readers find the path variant.

Both methods need the same front door: the null check with its ArgumentNullException("propertyExpression is null.") and the ArgumentException("propertyExpression is not a MemberExpression.") when the body is something else. Rather than copying those checks, I move them into a private helper that returns the body as a MemberExpression, and have both public methods call it. The messages and exception types stay character for character, so a caller passing () => player.Score + 1 still gets the same ArgumentException from GetMemberNameFromExpression. The comment that lived beside the cast moves with it and no longer claims the cast itself yields "Score", since the helper now returns the expression, not the name.

The walk itself is a loop: while the current node is a MemberExpression, record its Member.Name and step to its Expression. Names come out innermost-last, so I reverse the list before joining. I join with string.Join(".", names.ToArray()) rather than the IEnumerable overload, because the file targets a runtime where only the array overload may exist; List<string> needs System.Collections.Generic, which is the one new import.

The interesting part is where the loop stops. When a lambda reads a captured local, the compiler turns that local into a field on a closure object, and the tree shows it as a MemberExpression whose Expression is a ConstantExpression holding the closure. So for () => player.Stats.Score with player a local, the chain is Score, Stats, player, then a Constant, and the path comes out "player.Stats.Score". That is exactly the name a reader sees in source, which is why I accept a Constant as a clean end. A read through this, () => this.Score, ends at a Constant too and gives "Score". A static member has a null Expression, so () => SomeType.Volume gives "Volume"; the declaring type is not part of the path, and I say so in the summary rather than guessing a type prefix callers never asked for.

Anything else at the end of the chain means the path is not pure member access: () => GetPlayer().Score ends at a MethodCallExpression, and () => list[0].Score ends at an indexer call. There the dotted string would be a lie, so I throw ArgumentException with its own message saying the expression is not a chain of member accesses. I considered silently returning the part collected so far, but a partial path used as a key is worse than a loud failure at the call site.

Two concrete cases. With player a local holding an object whose Stats has a Score, GetMemberNameFromExpression(() => player.Stats.Score) returns "Score" today and still returns "Score"; GetMemberPathFromExpression on the same lambda returns "player.Stats.Score". With () => player.Score + 1, both throw ArgumentException("propertyExpression is not a MemberExpression.") from the shared helper, the same as the name lookup does today.

Edge cases worth noting: a Func<object> over a value-type member wraps the body in a Convert node, so the body is a UnaryExpression and both methods still reject it through the helper, just as before; I am not widening that here, since it would change what the existing method accepts. A null argument throws ArgumentNullException from either method. The header comment of the class gains a mention of the path lookup so the file's own summary stays accurate.

Tests should pin down the local-capture case giving "player.Stats.Score", a one-link case giving the same string as the name lookup, a static member giving just its name, a method call in the middle of the chain throwing ArgumentException, a non-member body throwing the unchanged message, and null throwing ArgumentNullException. A regression test for GetMemberNameFromExpression on a nested chain still returning only "Score" guards against anyone later folding the two methods together.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers that turn code references into names and copy data between objects.
  * GetMethodName and GetMemberNameFromExpression read a name from a delegate or lambda without
- * running it, while CopyObjectData builds a fresh TOut and fills it from matching TIn properties.
+ * running it, GetMemberPathFromExpression reads the whole dotted member chain the same way,
+ * while CopyObjectData builds a fresh TOut and fills it from matching TIn properties.
  * The methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -54,18 +56,58 @@
 
         /// <summary>
         /// Gets a string name from an field/property expression.
+        /// Only the last member of a chain is returned: () => player.Stats.Score yields "Score";
+        /// use GetMemberPathFromExpression for the whole chain.
         /// </summary>
         /// <typeparam name="T">The delegate return type.</typeparam>
         /// <param name="propertyExpression"></param>
         /// <returns> The string value of the member name.</returns>
         public static string GetMemberNameFromExpression<T>(Expression<Func<T>> propertyExpression)
         {
+            MemberExpression memberExpression = GetBodyMemberExpression(propertyExpression);
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// Gets the dotted member path from a field/property expression, such as
+        /// "player.Stats.Score" for () => player.Stats.Score. The path stops at a captured
+        /// instance (a local or this) or at a static member, whose declaring type is not included.
+        /// </summary>
+        /// <typeparam name="T">The delegate return type.</typeparam>
+        /// <param name="propertyExpression"></param>
+        /// <returns> The member names of the chain joined with dots.</returns>
+        public static string GetMemberPathFromExpression<T>(Expression<Func<T>> propertyExpression)
+        {
+            MemberExpression memberExpression = GetBodyMemberExpression(propertyExpression);
+
+            List<string> names = new List<string>();
+            Expression current = memberExpression;
+            while (current is MemberExpression)
+            {
+                MemberExpression member = (MemberExpression)current;
+                names.Add(member.Member.Name);
+                current = member.Expression;
+            }
+
+            // A captured local is read as a field of the closure constant, so its name is already
+            // in the list; anything else, such as a method call, means this is not a member chain.
+            if (current != null && current.NodeType != ExpressionType.Constant)
+            {
+                throw new ArgumentException("propertyExpression is not a chain of member accesses.");
+            }
+
+            names.Reverse();
+            return string.Join(".", names.ToArray());
+        }
+
+        private static MemberExpression GetBodyMemberExpression<T>(Expression<Func<T>> propertyExpression)
+        {
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression is null.");
             }
 
-            // Only a bare member access passes: () => player.Score yields "Score", but () =>
+            // Only a member access passes: () => player.Score is accepted, but () =>
             // player.Score + 1 is a BinaryExpression and throws.
             MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
             if (memberExpression == null)
@@ -73,7 +115,7 @@
                 throw new ArgumentException("propertyExpression is not a MemberExpression.");
             }
 
-            return memberExpression.Member.Name;
+            return memberExpression;
         }
 
         #endregion
